The Excel download of the detailed period report leaves out the appointment, species and vaccine breakdowns, although the JSON report for the same period carries them. Anyone working from the spreadsheet has to copy those figures by hand. The workbook should contain all three, placed after the existing sheets so that current sheets keep their position and content. The JSON response stays as it is.

The workbook's sheet list ends with "12 ay", which is filled from report.Trend, and goes straight on to building the file. The summary on Detail says the rest openly: Species, Vaccines and Appointments appear only in the JSON. So the report object already holds these figures when the spreadsheet route reads it, and they are simply never turned into rows. The gap is purely in the reshaping step. No new query or calculation is needed, and the numbers in the two formats cannot drift apart, because both come from the same Detail.

Species and vaccines are flat lists and fit the pattern of the neighbouring sheets: one header array and one Select into Cells. Species gets label, visits and revenue, with revenue as Col.Money; vaccines get a name and a count. Appointments are harder, because AppointmentStats mixes single totals with three distributions. One sheet per distribution would add three tabs for a handful of small tables, so I prefer one "Randevular" sheet with a grouping column, a heading column and a value column. Every row then has the same shape, and the sheet can be filtered on the first column.

Take a report whose Appointments has Total 40, NoShow 3 and NoShowRate 10.0, with a ByHour row labelled "09" and count 5. Today none of these values reaches the workbook. With the new sheet they become the rows "Genel, Toplam, 40", "Genel, Gelmedi, 3", "Genel, Gelmeme oranı %, 10.0" and "Saat, 09:00, 5". Likewise a species row with label "Kedi", 12 visits and revenue 8400 is absent now and becomes one row on "Hayvan türleri". I add ":00" to the hour label because a bare "09" beside a count is easy to misread in a spreadsheet.

Two details need care. The weekday, hour and type distributions leave out cancelled appointments while the total includes them, so a reader who adds up the weekday rows can land below "Toplam". A comment beside the sheet records that, and the cancelled count sits in the same sheet to explain the difference. The other detail is order: the new sheets go after "12 ay", so anything that opens the workbook by sheet position still finds the existing ones where they were. A period with no species or vaccine data gives a sheet with headers and no rows, which Xlsx.Build probably handles already, since the other lists can presumably be empty too; that is worth checking.

The summary on Detail becomes false for three of the names it lists, so it has to shrink to Margin, ActiveCustomers and NewOwners, which I leave out of the workbook here. A test should build the workbook for a period with a few appointments, one of them cancelled, plus an examination and a vaccination. It should pin the three new sheet names after "12 ay", and check that their values equal those in the JSON for the same range.

@@ -90,6 +90,30 @@
                 new Sheet("12 ay",
                     new (string, Col)[] { ("Ay", Col.Text), ("Ciro", Col.Money), ("Maliyet", Col.Money), ("Gider", Col.Money), ("Net", Col.Money) },
                     report.Trend.Select(t => Cells(t.Label, t.Revenue, t.Cost, t.Expenses, t.Net)).ToList()),
+                // Totals and distributions share one sheet, told apart by the first column. The
+                // weekday, hour and type rows leave out cancelled appointments, so they can add up
+                // to less than the total.
+                new Sheet("Randevular",
+                    new (string, Col)[] { ("Kırılım", Col.Text), ("Başlık", Col.Text), ("Değer", Col.Number) },
+                    new List<object?[]>
+                    {
+                        Cells("Genel", "Toplam", report.Appointments.Total),
+                        Cells("Genel", "Tamamlandı", report.Appointments.Done),
+                        Cells("Genel", "Gelmedi", report.Appointments.NoShow),
+                        Cells("Genel", "İptal", report.Appointments.Cancelled),
+                        Cells("Genel", "Online", report.Appointments.Online),
+                        Cells("Genel", "Gelmeme oranı %", report.Appointments.NoShowRate),
+                    }
+                    .Concat(report.Appointments.ByWeekday.Select(r => Cells("Gün", r.Label, r.Count)))
+                    .Concat(report.Appointments.ByHour.Select(r => Cells("Saat", $"{r.Label}:00", r.Count)))
+                    .Concat(report.Appointments.ByType.Select(r => Cells("Randevu türü", r.Label, r.Count)))
+                    .ToList()),
+                new Sheet("Hayvan türleri",
+                    new (string, Col)[] { ("Tür", Col.Text), ("Muayene", Col.Number), ("Ciro", Col.Money) },
+                    report.Species.Select(s => Cells(s.Label, s.Visits, s.Revenue)).ToList()),
+                new Sheet("Aşılar",
+                    new (string, Col)[] { ("Aşı", Col.Text), ("Uygulama", Col.Number) },
+                    report.Vaccines.Select(v => Cells(v.Label, v.Count)).ToList()),
             };
             // The download name embeds the checked range as yyyyMMdd, so the same range always
             // gives the same file name.
@@ -399,8 +423,7 @@
 
     /// <summary>
     /// This is the JSON body of the detail route and the source of every spreadsheet sheet.
-    /// Species, Vaccines, Appointments, Margin, ActiveCustomers and NewOwners appear only in the
-    /// JSON.
+    /// Margin, ActiveCustomers and NewOwners appear only in the JSON.
     /// </summary>
     public sealed record Detail(
         DateOnly From, DateOnly To, int Days, DateOnly PreviousFrom, DateOnly PreviousTo,
